The settings and config tests promise that missing or unreadable files give default objects, but they only try one kind of bad file per service and check just a few fields. A mode settings file holding JSON `null`, or an empty file left by an interrupted save, is never tried. Nothing checks that a broken file can be saved over and read back, or that it leaves other modes alone. The test also reads one mode it never cleans up, even though the settings folder may lie outside the temp folder. Tighten both tests to cover these cases.

Both tests in this file guard the same promise: a settings file that cannot be used yields a usable default object rather than an exception or a null. The mode-settings test covers this with two cases. One reads a mode that has no file. The other writes "{ not json" into `bad + "_settings.json"` and reads it. The config test goes a step further and writes "null" into AppConfig.json, with a comment saying a null result from deserialization must not be returned. The settings side has no such case. That asymmetry is the clearest gap.

JSON `null` is exactly the case a naive service gets wrong. The text is valid JSON, so no parse error is raised, and the deserializer simply hands back null. A service that only wraps the parse in try/catch would return that null. The next caller would then fail on the first property access. For the config, the test already pins this down with `Assert.NotNull`. For VoiceSettings, nothing does. Under the present lines, a GetSettings that returns null for a "null" file passes every assertion. Under the new lines, writing "null" into a fresh mode's file must give a non-null object with TranslationSpeed 1.0 and ListenOpponentOriginal true.

An empty file is the other realistic form of damage, because a save that is cut short can leave one. Depending on the serializer, "" either throws or yields null. Either way the service's contract says defaults. So I add a third bad-file mode that holds "" and expects TranslationSpeed 1.0 and ExtensionOpacity 0.85. Those values are already fixed elsewhere in the test as defaults, so I am not inventing any.

The existing corrupt-file check reads the defaults back but never tries to write again. If GetSettings locked the file, or SaveSettings refused to replace a file it could not parse, the mode would be stuck on defaults forever. A read-only check would not notice. So after the corrupt read, the test saves `bad` with TranslationSpeed 2.0 and MyLanguage "EN` and expects both values back. It also re-reads `max` and expects its 1.5 to be untouched, which shows that damage to one mode's file stays in that mode. The config test gets the same recovery step. After the broken and null files, it saves AutoStart true with another non-ASCII path and expects both values to read back.

The assertions on what comes back from bad files are also thin. For the missing mode, only three fields are checked. For the config after "{ broken", only AutoStart is checked, and after "null" only non-nullness. I widen these to fields whose defaults the file already establishes: ExtensionOpacity 0.85, ListenOpponentOriginal true and OutputMyTranslated false for mode settings, and CustomHistoryPath null for the config. The last one matters in particular. The path was just saved as `D:\记录`, so a GetConfig that kept a stale copy would now be caught even when AutoStart happened to match.

Cleanup has its own weakness. The missing-mode read uses `"None" + id`, built inline, and that name is not in the list the finally block deletes. If GetSettings writes out a default file on first read, which is probably a common pattern but still has to be checked, that file survives. It survives whenever `existed` was true, because only in that case is the folder kept. The comment just above the try admits the folder may lie outside the temp folder, so this would leave a stray file in a real settings directory.

I name every mode the test touches, `none`, `nullMode` and `empty`, next to the existing names and add them all to the cleanup list. File.Delete on a path that does not exist is a no-op, and the loop already guards on Directory.Exists, so listing modes that never got a file costs nothing.

I considered a separate test method for each corrupt form. I rejected it because the reflection lookup of SettingsDir, the `existed` bookkeeping and the guarded cleanup would all have to be repeated. Those are the fragile parts, and keeping them in one try/finally is what the file already does.

No existing check is loosened. `Assert.False(...AutoStart)` after the broken config stays, now on a named local. The three original missing-mode assertions stay and only gain siblings. The mode names keep the Guid suffix, so the new files cannot collide with anything else in SettingsDir. The comment explaining that only this test's files are removed remains true, since the new names are this test's too.

As a worked example, take the null-file mode. Today nothing writes `nullMode + "_settings.json"` at all. With the change, it holds the four characters n-u-l-l, and GetSettings(nullMode) must return an object whose TranslationSpeed is 1.0, not a null that would throw on `.TranslationSpeed`. For the recovery step, the bad mode reads TranslationSpeed 1.0 after the corrupt write. After SaveSettings with 2.0, it must read 2.0 and "EN", while max still reads 1.5.

@@ -24,6 +24,9 @@
                 // Guid-based mode names keep these files apart from any others in SettingsDir,
                 // which may lie outside the temp folder.
                 string id = Guid.NewGuid().ToString("N"), max = "Max" + id, expert = "Expert" + id, bad = "Bad" + id;
+                // Every mode the test reads or writes is named here, so the finally block can also
+                // remove any file a plain read may have left behind.
+                string none = "None" + id, nullMode = "Null" + id, empty = "Empty" + id;
                 try
                 {
                     // Each mode is stored as <mode>_settings.json, the name the corrupt-file step
@@ -43,10 +46,14 @@
                     Assert.False(b.OutputMyTranslated);
 
                     // 文件不存在：默认值
-                    VoiceSettings missing = SettingsService.GetSettings("None" + id);
+                    VoiceSettings missing = SettingsService.GetSettings(none);
+                    Assert.NotNull(missing);
                     Assert.Equal(1.0, missing.TranslationSpeed);
                     Assert.Equal(24.0, missing.ExtensionFontSize);
                     Assert.Equal("Female", missing.MicVoiceGender);
+                    Assert.Equal(0.85, missing.ExtensionOpacity);
+                    Assert.True(missing.ListenOpponentOriginal);
+                    Assert.False(missing.OutputMyTranslated);
 
                     // 文件损坏：默认值，不抛异常
                     File.WriteAllText(Path.Combine(dir, bad + "_settings.json"), "{ not json");
@@ -54,12 +61,37 @@
                     Assert.Equal(1.0, corrupt.TranslationSpeed);
                     Assert.Equal(0.85, corrupt.ExtensionOpacity);
                     Assert.True(corrupt.ListenOpponentOriginal);
+                    Assert.Equal(24.0, corrupt.ExtensionFontSize);
+                    Assert.Equal("Female", corrupt.MicVoiceGender);
+                    Assert.False(corrupt.OutputMyTranslated);
+
+                    // A file holding the JSON literal null parses to no object at all; the
+                    // service must still hand back defaults rather than null.
+                    File.WriteAllText(Path.Combine(dir, nullMode + "_settings.json"), "null");
+                    VoiceSettings fromNull = SettingsService.GetSettings(nullMode);
+                    Assert.NotNull(fromNull);
+                    Assert.Equal(1.0, fromNull.TranslationSpeed);
+                    Assert.True(fromNull.ListenOpponentOriginal);
+
+                    // An empty file (e.g. a save cut short) is unreadable as well.
+                    File.WriteAllText(Path.Combine(dir, empty + "_settings.json"), "");
+                    VoiceSettings fromEmpty = SettingsService.GetSettings(empty);
+                    Assert.NotNull(fromEmpty);
+                    Assert.Equal(1.0, fromEmpty.TranslationSpeed);
+                    Assert.Equal(0.85, fromEmpty.ExtensionOpacity);
+
+                    // A broken file must not block the next save for that mode, nor touch others.
+                    SettingsService.SaveSettings(bad, new VoiceSettings { TranslationSpeed = 2.0, MyLanguage = "EN" });
+                    VoiceSettings repaired = SettingsService.GetSettings(bad);
+                    Assert.Equal(2.0, repaired.TranslationSpeed);
+                    Assert.Equal("EN", repaired.MyLanguage);
+                    Assert.Equal(1.5, SettingsService.GetSettings(max).TranslationSpeed);
                 }
                 finally
                 {
                     // Only this test's files are removed, and the folder goes only if it did not
                     // exist before.
-                    foreach (string mode in new[] { max, expert, bad })
+                    foreach (string mode in new[] { max, expert, bad, none, nullMode, empty })
                         if (Directory.Exists(dir)) File.Delete(Path.Combine(dir, mode + "_settings.json"));
                     if (!existed && Directory.Exists(dir)) Directory.Delete(dir, true);
                 }
@@ -91,9 +123,21 @@
                 // The config lives in Settings/AppConfig.json under RennoVex.
                 string path = Path.Combine(env.RennoVex, "Settings", "AppConfig.json");
                 File.WriteAllText(path, "{ broken");
-                Assert.False(AppConfigService.GetConfig().AutoStart);
+                AppConfig broken = AppConfigService.GetConfig();
+                Assert.NotNull(broken);
+                Assert.False(broken.AutoStart);
+                Assert.Null(broken.CustomHistoryPath);
                 File.WriteAllText(path, "null");   // 反序列化得到 null 时也不返回 null
-                Assert.NotNull(AppConfigService.GetConfig());
+                AppConfig fromNull = AppConfigService.GetConfig();
+                Assert.NotNull(fromNull);
+                Assert.False(fromNull.AutoStart);
+                Assert.Null(fromNull.CustomHistoryPath);
+
+                // Saving over an unreadable file replaces it, and the new values read back.
+                AppConfigService.SaveConfig(new AppConfig { AutoStart = true, CustomHistoryPath = @"E:\历史" });
+                AppConfig recovered = AppConfigService.GetConfig();
+                Assert.True(recovered.AutoStart);
+                Assert.Equal(@"E:\历史", recovered.CustomHistoryPath);
             }
         }
     }
